Today a tower may be put on a cell where an attacker is standing or which it is just walking into, and the build is checked only for a way from the entrance to the power source. An attacker already on the map can therefore end up under a tower, or be cut off from the power source. It then keeps its old route and walks straight through the new tower. Building should be refused in those cases. The green/red preview should also keep up with the attackers as they move, so the colour always tells the truth at the moment the player confirms.

CanPut is the single gate for building. PutTower asks it before paying, and ShowPut asks it to choose the preview colour. For a floor cell it blocks the cell in _cells for a moment and asks TowerDefenseUtils.FindingPath for a way from the entrance (_startX, _startY) to the power source (_endX, _endY). It then frees the cell again. It never looks at _attackers. The only attacker that counts is one that has not been spawned yet.

The trouble shows up in Repath. After a tower goes up, every attacker gets a fresh path from PathFrom of its own position. PathFrom rounds the position to a cell and asks FindingPath from there. When that fails it returns null, and Repath then leaves the attacker on its old path. The old path is a list of corners laid over the cells as they were, so the attacker carries on along it and passes right through the tower that now stands on one of those cells. Its own doc comment admits this: "one cut off keeps its old way". This can happen in two ways today.

The first is a tower put on an occupied cell. Say an attacker sits 0.3 units from the centre of a floor cell and the player builds there. The start-to-power check passes, because the attacker is not the entrance, so the tower goes up. PathFrom then rounds the attacker onto the very cell that is now blocked. FindingPath from a blocked cell probably finds nothing, so the attacker keeps walking its old corners, partly inside the tower. With the new rule the same tap is refused. The attacker's horizontal distance to the cell centre is 0.3, which is below 1, so the cell counts as occupied. The preview is red and PutTower returns without charging anything.

The second is a pocket. An attacker passes a cell, and the player then builds on that cell behind it. That is allowed, because the entrance still reaches the power source another way. Now the attacker's only link to the rest of the floor is the cell ahead of it. Building there also passes today's check, since the entrance-to-power route does not use that cell. The attacker is now sealed in, and it walks through the tower ahead. Under the new rule CanPut also asks, with the candidate cell blocked, whether every attacker still has a way. PathFrom returns null for the sealed attacker, so the build is refused.

For the attacker check I reuse PathFrom rather than writing a search of my own in this class. Repath is exactly where the cut-off shows up, and it decides "cut off" by whether PathFrom is null. If CanPut asks the same question through the same function, a build that CanPut accepts can never leave Repath with a null for anyone. A separate flood fill over _cells would be cheaper. But I would have to choose its neighbourhood myself, and FindingPath's rules for moving between cells are not something I want to duplicate here. If the two disagreed, the guarantee would leak again. The entrance check stays the FindingPath call it is today, so what counts as a legal build for an empty map does not change.

Several attackers often share a cell, because they walk the same route in a queue. So the attacker check keys each search on the rounded cell in a HashSet of KeyValuePair<int, int>, and runs FindingPath once per distinct cell instead of once per attacker. HashSet comes from System.Collections.Generic, which the file already imports. I need the rounding in two places now, so it moves out of PathFrom into a small CellOf helper. PathFrom's result stays the same.

The occupancy rule uses MathUtils.HorizenLength, the same measure FindTarget and UseTool use, against the cell centre. The threshold is strictly less than one cell width. That covers an attacker standing on the cell and one straddling the border as it walks in or out. In both cases the rounded cell alone might point at the neighbour while the model is already half inside. An attacker exactly on a neighbour's centre is at distance 1, which is not below 1, so it does not block. That is right. Its rounded cell is the neighbour, which stays free, and Repath sends it on from there around the new tower. The rounded cell of any attacker that passes the occupancy test is never the candidate cell, because a point is at most about 0.71 from its own cell centre. So the reachability search for that attacker always starts from a free cell.

Holes are untouched. Putting floor into a hole only adds a walkable cell. It cannot block anyone, and CanPut still returns true for it before any of the new checks run. Selling through RemoveTower only frees a cell, so it needs nothing either.

The second half of the work is the preview. Once CanPut depends on moving attackers, a colour chosen once in ShowPut goes stale. A cell that was green becomes red when an attacker walks onto it, and turns green again when it leaves. PutTower already calls CanPut again, so a confirm against a stale green is safely refused. But the player would see green and get nothing. Update therefore refreshes the preview each frame after the towers tick. At that point attackers have moved and possibly died that frame, and it happens before the end-of-level check, whose End clears the preview anyway. The refresh recomputes CanPut for the open slot and the current tower type. It repaints only when the answer differs from the one last painted, which is kept in a bool.

Repainting has one trap. ShowPut paints before it adds the range indicator under the preview. A later GetComponentsInChildren<Renderer> would therefore also catch the indicator's renderer and paint it green or red. So ShowPut keeps the preview's own renderers in an array at the moment it paints. Painting goes through one helper that uses only that array. DestroyPreview clears the array along with the preview. The refresh returns early when no preview or slot is open, which covers the time after DeletePutTower and after End. Update already returns before any of this when dt is zero or the level is not running, and nothing moves in those frames anyway.

Cost should be small. The refresh runs only while a preview is open. Each run is one entrance search plus at most one search per distinct attacker cell, on a map the generator keeps small. Spawn calls PathFrom from the entrance for each new attacker, and that path is guaranteed to exist because the entrance is part of the same check. The doc comments on CanPut and Repath both become false or incomplete, so both are rewritten. Repath keeps its null guard as a safety net, and its comment now says a cut-off should no longer happen through building.

Tests should pin down the following. Building on a cell with an attacker 0.3 from its centre is refused, and curResource is unchanged. An attacker exactly one unit away does not block. An attacker sealed off by the candidate cell makes the build fail, while the same build succeeds once that attacker has been killed. A preview opened on a free cell turns red when an attacker walks onto it and green again when the attacker has moved on. The range indicator keeps its own material through those repaints. Floor into a hole still succeeds with attackers anywhere on the map.

@@ -34,6 +34,10 @@
     private readonly List<TowerDefenser> _towers = new List<TowerDefenser>();
     private EmptyTowerDefenser _putSlot;
     private GameObject _preview;
+    /// <summary>The preview's own renderers, painted green or red (not the range indicator's).</summary>
+    private Renderer[] _previewRenderers;
+    /// <summary>Whether the preview was last painted as buildable.</summary>
+    private bool _previewOk;
     private Camera _camera;
     private Vector3 _cameraHome;
 
@@ -235,8 +239,9 @@
     }
 
     /// <summary>
-    /// Floor goes only into a hole, every other tower only onto a floor cell that leaves the
-    /// attackers a way from the start to the power source.
+    /// Floor goes only into a hole, every other tower only onto a floor cell that no attacker
+    /// stands on or steps into and that leaves a way to the power source from the start and from
+    /// every attacker on the map.
     /// </summary>
     private bool CanPut(EmptyTowerDefenser slot, int towerId)
     {
@@ -248,10 +253,49 @@
         {
             return true;
         }
+        if (IsOccupied(slot.x, slot.y))
+        {
+            return false;
+        }
         _cells[slot.x][slot.y] = false;
-        bool open = TowerDefenseUtils.FindingPath(_cells, _startX, _startY, _endX, _endY).Count > 0;
+        bool open = TowerDefenseUtils.FindingPath(_cells, _startX, _startY, _endX, _endY).Count > 0
+            && LeavesAttackersAWay();
         _cells[slot.x][slot.y] = true;
         return open;
+    }
+
+    /// <summary>
+    /// An attacker is within a cell's width of the cell: it stands on it or is walking into or
+    /// out of it, and a tower there would go up on top of it.
+    /// </summary>
+    private bool IsOccupied(int x, int y)
+    {
+        Vector3 pos = CellPos(x, y, 0f);
+        foreach (TowerDefenseAttacker attacker in _attackers)
+        {
+            if (MathUtils.HorizenLength(attacker.transform.position - pos) < 1f)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Every attacker on the map still finds a way to the power source over the cells as they are.</summary>
+    private bool LeavesAttackersAWay()
+    {
+        HashSet<KeyValuePair<int, int>> checkedCells = new HashSet<KeyValuePair<int, int>>();
+        foreach (TowerDefenseAttacker attacker in _attackers)
+        {
+            int x, y;
+            CellOf(attacker.transform.position, out x, out y);
+            // Attackers on one cell share its way.
+            if (checkedCells.Add(new KeyValuePair<int, int>(x, y)) && PathFrom(attacker.transform.position) == null)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void ShowPut(EmptyTowerDefenser slot)
@@ -262,11 +306,8 @@
         _putSlot = slot;
         _preview = Object.Instantiate(TowerDefenseUtils.GetTowerPrefab(towerId), CellPos(slot.x, slot.y, slot.hole ? 0.5f : 1f), Quaternion.identity, _root.transform);
         _preview.name = "PutPreview";
-        Material material = CanPut(slot, towerId) ? TowerDefenseUtils.material_g : TowerDefenseUtils.material_r;
-        foreach (Renderer r in _preview.GetComponentsInChildren<Renderer>())
-        {
-            r.sharedMaterial = material;
-        }
+        _previewRenderers = _preview.GetComponentsInChildren<Renderer>();
+        PaintPreview(CanPut(slot, towerId));
         // Taps go through the preview to the cells.
         foreach (Collider c in _preview.GetComponentsInChildren<Collider>())
         {
@@ -287,6 +328,35 @@
             Object.Destroy(_preview);
         }
         _preview = null;
+        _previewRenderers = null;
+    }
+
+    /// <summary>Green when the previewed tower can go up now, red when not.</summary>
+    private void PaintPreview(bool ok)
+    {
+        _previewOk = ok;
+        Material material = ok ? TowerDefenseUtils.material_g : TowerDefenseUtils.material_r;
+        foreach (Renderer r in _previewRenderers)
+        {
+            r.sharedMaterial = material;
+        }
+    }
+
+    /// <summary>
+    /// Attackers walk on while the preview is open, so whether the cell takes the tower can change
+    /// from frame to frame; the colour follows it.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        if (_preview == null || _putSlot == null)
+        {
+            return;
+        }
+        bool ok = CanPut(_putSlot, enabledDefenseTowers[_curTower]);
+        if (ok != _previewOk)
+        {
+            PaintPreview(ok);
+        }
     }
 
     /// <summary>Builds the previewed tower if the cell takes it and curResource pays the table's cost.</summary>
@@ -341,10 +411,18 @@
         Repath();
     }
 
+    /// <summary>The cell pos lies on, in _cells' indices.</summary>
+    private void CellOf(Vector3 pos, out int x, out int y)
+    {
+        x = Mathf.RoundToInt(pos.x - _range.xMin);
+        y = Mathf.RoundToInt(pos.z - _range.yMin);
+    }
+
     /// <summary>Corners of the way from pos to the power source, null when there is none.</summary>
     private List<Vector3> PathFrom(Vector3 pos)
     {
-        int x = Mathf.RoundToInt(pos.x - _range.xMin), y = Mathf.RoundToInt(pos.z - _range.yMin);
+        int x, y;
+        CellOf(pos, out x, out y);
         List<Vector3> path = new List<Vector3>();
         if (x != _endX || y != _endY)
         {
@@ -361,7 +439,10 @@
         return path;
     }
 
-    /// <summary>Attackers turn to the new shortest way; one cut off keeps its old way.</summary>
+    /// <summary>
+    /// Attackers turn to the new shortest way. CanPut lets no tower cut one off; should one find no
+    /// way all the same, it keeps its old one.
+    /// </summary>
     private void Repath()
     {
         foreach (TowerDefenseAttacker attacker in _attackers)
@@ -483,6 +564,7 @@
         {
             tower.Tick(dt);
         }
+        RefreshPreview();
 
         if (powerSource.logicObject.GetComponent<Creature>().HP <= 0)
         {
